The twenty Pai and Mae text columns of tblUtilizadorFiliacao are spelled out separately where a row is read, where the parameter values are filled, where the column names are listed and where the types are listed. Nothing ties the four together. Because every one of these columns is a string, a field added or moved in only some of them can put a value under the wrong column without any error. We want the set and order of these columns stated once, with everything else following it. Names, types, values, their order and NULL handling must stay exactly as they are.

The Pai and Mae details are twenty string columns, ten for each parent. Today the class states that set four times: as twenty assignments when a row is read, as twenty Parameters.Add calls when the values are collected, as twenty names inside one long array, and as twenty typeof(string) entries inside another. The comment in FillProperties admits the consequence, telling whoever adds a field to place it at the same position there, in FillTypes and in FillParametersInsert.

That rule is enforced only by care. The lists are matched by position, and the positions in question all have the same type. If a long and a string were swapped, something downstream would probably complain. If two strings are swapped, the names, the types and the values still agree in number and in kind, so the only symptom is data stored in the wrong column.

A concrete case shows how easily it goes wrong. Suppose someone adds a ProfissaoPai field and puts its name right after EmailPai, adds one more typeof(string), but appends its value after EmailMae. All three lists have 25 entries and the types line up. Yet the value of Mae now sits under ProfissaoPai, the value of NIFMae sits under Mae, and so on through the whole Mae block. Nothing in this class would notice.

So the cause is duplication of an ordered list, and the cure is to hold that list once. I want one table of the text columns, CamposTexto, in the order the present lists use. Each entry carries the column name, a way to get the property from an entity and a way to set it. The names, the types, the values and the row reading then all walk the same table, and a new column becomes a property plus one entry.

The code suggests two other routes. One is reflection: take the names and look the properties up by name. That would shrink the table to strings, but it moves a typing mistake from compile time to run time and adds a lookup for every value of every row. With small lambdas the compiler still checks that each property exists and is a string, and a delegate call is cheap.

The other route is to exploit the mirror between Pai and Mae and describe only ten fields, deriving the column names from a suffix. The names do not allow it cleanly. Most of them end in the parent, as in MoradaPai and TelefoneMae, but the postal ones begin with it, as in PaiCodPostal and MaeCodPostal2, and the first of each block is just Pai or Mae. A rule with exceptions would be harder to read than twenty plain entries, and nobody could search for a column name any more.

I keep refUtilizador, PC, USR and deleted out of the table. They are not strings, they have their own conversions, such as the cast of deleted to int, and they frame the text block at fixed places: refUtilizador before it, the other three after it. A table covering them would have to deal in object and carry a type per entry, which buys little for four columns. They stay written out where they are, with the loop between them.

Take a row where Pai holds "P1", NIFPai is NULL and Mae holds "M1". The present lines test each column with IsDBNull and give Pai "P1", NIFPai null and Mae "M1". The new loop makes the same test for each name in the table and passes either null or the result of GetString to the setter, so the three properties end up with the same three values. The one difference is that the ordinal is looked up once per column and kept in a local, where today a filled column asks for it twice.

Now take the writing side with refUtilizador 7, TelefoneMae "T7" and every other text field null. At present 7 is the first value, the Pai block follows in positions 2 to 11, the Mae block in 12 to 21, and "T7" lands in position 18. With the table, refUtilizador is still added first, and TelefoneMae is the seventeenth entry, so "T7" again lands in position 18. The seventeenth text entry among the names is TelefoneMae too, which puts it at position 18 there as well. The nulls are added unchanged in both cases.

The existing comments that quote those positions stay true, because neither the count nor the order moves. Two others need care. The one in FillProperties that asks for the same position in three methods would become false, so it has to say that the order comes from the table. The summary above the properties should point to the table as well, since that is where someone adding a field has to go next.

The class is marked Serializable, so I check what the table does to a serialized entity. The table is a static field, and static fields are not part of an instance's serialized state. The delegates live only in that table and never in an instance field, so an entity gains nothing new to serialize. Making the table private and readonly also keeps it out of reach of derived classes.

Compatibility is the other concern. UtilizadorFiliacao derives from this class, and tblUtilizadorFiliacaoList takes any T that derives from it and has a parameterless constructor. Neither is affected, because every public property keeps its name and type and the overridden methods keep their signatures. The helper type is nested and private, so it adds no name that other code could meet.

The failure path deserves a thought too. The loop runs in table order, which matches the order of the present assignments, so if a column is missing from the result set the reading stops at the same column as before, with the earlier properties already set. Whatever GetOrdinal does for an unknown name, probably throwing, still reaches the caller untouched, since nothing in the loop catches it.

A test should pin the exact list of 24 names as literals, and the matching 24 types, so that reordering the table is a deliberate act. It should then give each text property a distinct value, such as its own column name, collect the parameters and check that every value sits at the index of its name. That check also catches an entry whose getter points at the wrong property, which is a mistake the table still permits. A read of a row with some NULL columns does the same for the setters.

@@ -37,7 +37,8 @@
         public long refUtilizador { get; set; }
         /// <summary>
         /// The Pai fields run through NIFPai to EmailPai in the order shown, and the Mae fields
-        /// repeat the same pattern. That order is the order used in every Fill method.
+        /// repeat the same pattern. CamposTexto lists them in this order, and the reader and every
+        /// Fill method follow it, so a new text field needs a property here and one entry there.
         /// </summary>
         public string Pai { get; set; }
         public string NIFPai { get; set; }
@@ -64,6 +65,46 @@
         public long USR { get; set; }
         public override Deleteds deleted { get; set; }
 
+        // One nullable text column: its name and the access to the property that holds it.
+        private sealed class CampoTexto
+        {
+            public readonly string Nome;
+            public readonly Func<tblUtilizadorFiliacao, string> Ler;
+            public readonly Action<tblUtilizadorFiliacao, string> Escrever;
+
+            public CampoTexto(string nome, Func<tblUtilizadorFiliacao, string> ler, Action<tblUtilizadorFiliacao, string> escrever)
+            {
+                Nome = nome;
+                Ler = ler;
+                Escrever = escrever;
+            }
+        }
+
+        // The only place that states which Pai and Mae columns exist and in which order.
+        private static readonly CampoTexto[] CamposTexto =
+        {
+            new CampoTexto("Pai", e => e.Pai, (e, v) => e.Pai = v),
+            new CampoTexto("NIFPai", e => e.NIFPai, (e, v) => e.NIFPai = v),
+            new CampoTexto("MoradaPai", e => e.MoradaPai, (e, v) => e.MoradaPai = v),
+            new CampoTexto("LocalidadePai", e => e.LocalidadePai, (e, v) => e.LocalidadePai = v),
+            new CampoTexto("PaiCodPostal", e => e.PaiCodPostal, (e, v) => e.PaiCodPostal = v),
+            new CampoTexto("PaiCodPostal2", e => e.PaiCodPostal2, (e, v) => e.PaiCodPostal2 = v),
+            new CampoTexto("TelefonePai", e => e.TelefonePai, (e, v) => e.TelefonePai = v),
+            new CampoTexto("TelemovelPai", e => e.TelemovelPai, (e, v) => e.TelemovelPai = v),
+            new CampoTexto("TelTrabalhoPai", e => e.TelTrabalhoPai, (e, v) => e.TelTrabalhoPai = v),
+            new CampoTexto("EmailPai", e => e.EmailPai, (e, v) => e.EmailPai = v),
+            new CampoTexto("Mae", e => e.Mae, (e, v) => e.Mae = v),
+            new CampoTexto("NIFMae", e => e.NIFMae, (e, v) => e.NIFMae = v),
+            new CampoTexto("MoradaMae", e => e.MoradaMae, (e, v) => e.MoradaMae = v),
+            new CampoTexto("LocalidadeMae", e => e.LocalidadeMae, (e, v) => e.LocalidadeMae = v),
+            new CampoTexto("MaeCodPostal", e => e.MaeCodPostal, (e, v) => e.MaeCodPostal = v),
+            new CampoTexto("MaeCodPostal2", e => e.MaeCodPostal2, (e, v) => e.MaeCodPostal2 = v),
+            new CampoTexto("TelefoneMae", e => e.TelefoneMae, (e, v) => e.TelefoneMae = v),
+            new CampoTexto("TelemovelMae", e => e.TelemovelMae, (e, v) => e.TelemovelMae = v),
+            new CampoTexto("TelTrabalhoMae", e => e.TelTrabalhoMae, (e, v) => e.TelTrabalhoMae = v),
+            new CampoTexto("EmailMae", e => e.EmailMae, (e, v) => e.EmailMae = v)
+        };
+
         public override long ID
         {
             get { return UtilizadorFiliacaoID; }
@@ -76,26 +117,11 @@
             refUtilizador = dr.GetInt64(dr.GetOrdinal("refUtilizador"));
             // Each string column goes through the same pattern: IsDBNull first, and null when the
             // column is NULL, otherwise GetString. So no property here ever holds DBNull.
-            Pai = dr.IsDBNull(dr.GetOrdinal("Pai")) ? null : dr.GetString(dr.GetOrdinal("Pai"));
-            NIFPai = dr.IsDBNull(dr.GetOrdinal("NIFPai")) ? null : dr.GetString(dr.GetOrdinal("NIFPai"));
-            MoradaPai = dr.IsDBNull(dr.GetOrdinal("MoradaPai")) ? null : dr.GetString(dr.GetOrdinal("MoradaPai"));
-            LocalidadePai = dr.IsDBNull(dr.GetOrdinal("LocalidadePai")) ? null : dr.GetString(dr.GetOrdinal("LocalidadePai"));
-            PaiCodPostal = dr.IsDBNull(dr.GetOrdinal("PaiCodPostal")) ? null : dr.GetString(dr.GetOrdinal("PaiCodPostal"));
-            PaiCodPostal2 = dr.IsDBNull(dr.GetOrdinal("PaiCodPostal2")) ? null : dr.GetString(dr.GetOrdinal("PaiCodPostal2"));
-            TelefonePai = dr.IsDBNull(dr.GetOrdinal("TelefonePai")) ? null : dr.GetString(dr.GetOrdinal("TelefonePai"));
-            TelemovelPai = dr.IsDBNull(dr.GetOrdinal("TelemovelPai")) ? null : dr.GetString(dr.GetOrdinal("TelemovelPai"));
-            TelTrabalhoPai = dr.IsDBNull(dr.GetOrdinal("TelTrabalhoPai")) ? null : dr.GetString(dr.GetOrdinal("TelTrabalhoPai"));
-            EmailPai = dr.IsDBNull(dr.GetOrdinal("EmailPai")) ? null : dr.GetString(dr.GetOrdinal("EmailPai"));
-            Mae = dr.IsDBNull(dr.GetOrdinal("Mae")) ? null : dr.GetString(dr.GetOrdinal("Mae"));
-            NIFMae = dr.IsDBNull(dr.GetOrdinal("NIFMae")) ? null : dr.GetString(dr.GetOrdinal("NIFMae"));
-            MoradaMae = dr.IsDBNull(dr.GetOrdinal("MoradaMae")) ? null : dr.GetString(dr.GetOrdinal("MoradaMae"));
-            LocalidadeMae = dr.IsDBNull(dr.GetOrdinal("LocalidadeMae")) ? null : dr.GetString(dr.GetOrdinal("LocalidadeMae"));
-            MaeCodPostal = dr.IsDBNull(dr.GetOrdinal("MaeCodPostal")) ? null : dr.GetString(dr.GetOrdinal("MaeCodPostal"));
-            MaeCodPostal2 = dr.IsDBNull(dr.GetOrdinal("MaeCodPostal2")) ? null : dr.GetString(dr.GetOrdinal("MaeCodPostal2"));
-            TelefoneMae = dr.IsDBNull(dr.GetOrdinal("TelefoneMae")) ? null : dr.GetString(dr.GetOrdinal("TelefoneMae"));
-            TelemovelMae = dr.IsDBNull(dr.GetOrdinal("TelemovelMae")) ? null : dr.GetString(dr.GetOrdinal("TelemovelMae"));
-            TelTrabalhoMae = dr.IsDBNull(dr.GetOrdinal("TelTrabalhoMae")) ? null : dr.GetString(dr.GetOrdinal("TelTrabalhoMae"));
-            EmailMae = dr.IsDBNull(dr.GetOrdinal("EmailMae")) ? null : dr.GetString(dr.GetOrdinal("EmailMae"));
+            foreach (CampoTexto campo in CamposTexto)
+            {
+                var ordinal = dr.GetOrdinal(campo.Nome);
+                campo.Escrever(this, dr.IsDBNull(ordinal) ? null : dr.GetString(ordinal));
+            }
             // PC, UPD, USR and deleted are read without a DBNull check. UPD is loaded here only
             // and never appears in the parameter lists.
             PC = dr.GetInt64(dr.GetOrdinal("PC"));
@@ -115,26 +141,10 @@
             Parameters.Add(refUtilizador);
             // Null strings are added to the list unchanged. The Pai block occupies positions 2 to
             // 11 and the Mae block positions 12 to 21, counting refUtilizador as position 1.
-            Parameters.Add(Pai);
-            Parameters.Add(NIFPai);
-            Parameters.Add(MoradaPai);
-            Parameters.Add(LocalidadePai);
-            Parameters.Add(PaiCodPostal);
-            Parameters.Add(PaiCodPostal2);
-            Parameters.Add(TelefonePai);
-            Parameters.Add(TelemovelPai);
-            Parameters.Add(TelTrabalhoPai);
-            Parameters.Add(EmailPai);
-            Parameters.Add(Mae);
-            Parameters.Add(NIFMae);
-            Parameters.Add(MoradaMae);
-            Parameters.Add(LocalidadeMae);
-            Parameters.Add(MaeCodPostal);
-            Parameters.Add(MaeCodPostal2);
-            Parameters.Add(TelefoneMae);
-            Parameters.Add(TelemovelMae);
-            Parameters.Add(TelTrabalhoMae);
-            Parameters.Add(EmailMae);
+            foreach (CampoTexto campo in CamposTexto)
+            {
+                Parameters.Add(campo.Ler(this));
+            }
             // PC, USR and deleted close the list as positions 22 to 24. deleted is sent as its int
             // value, the inverse of the cast in InitFromReader.
             Parameters.Add(PC);
@@ -152,16 +162,26 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            // The names must stay in the insert order, so a new Pai or Mae field has to be placed
-            // at the same position here, in FillTypes and in FillParametersInsert.
-            propriedades.AddRange(new[] { "refUtilizador", "Pai", "NIFPai", "MoradaPai", "LocalidadePai", "PaiCodPostal", "PaiCodPostal2", "TelefonePai", "TelemovelPai", "TelTrabalhoPai", "EmailPai", "Mae", "NIFMae", "MoradaMae", "LocalidadeMae", "MaeCodPostal", "MaeCodPostal2", "TelefoneMae", "TelemovelMae", "TelTrabalhoMae", "EmailMae", "PC", "USR", "deleted" });
+            // The names must stay in the insert order. For the Pai and Mae fields CamposTexto
+            // gives that order here, in FillTypes and in FillParametersInsert.
+            propriedades.Add("refUtilizador");
+            foreach (CampoTexto campo in CamposTexto)
+            {
+                propriedades.Add(campo.Nome);
+            }
+            propriedades.AddRange(new[] { "PC", "USR", "deleted" });
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
             // One type per name in FillProperties: a long for refUtilizador, strings for the Pai
             // and Mae fields, longs for PC and USR, and int for deleted.
-            tipos.AddRange(new[] { typeof(long), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(long), typeof(long), typeof(int) });
+            tipos.Add(typeof(long));
+            for (int i = 0; i < CamposTexto.Length; i++)
+            {
+                tipos.Add(typeof(string));
+            }
+            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(int) });
         }
 
         public override string DisplayName
